An opened package reports progress only as one weighted number plus an event carrying that number. Callers cannot tell whether it is still mounting, analysing or exporting resources. Anything that needs to continue once the package is fully processed, such as a scripted export or a search that waits for analysis, has to subscribe and compare the total against 1 itself. Closing the package leaves such callers with no signal at all. The context should expose the current phase and notify when it changes. It should also offer an awaitable way to wait for completion that ends cleanly when the context is closed or the caller cancels.

Today `OnProgressChanged` does two things. For a snapshot it forces `TotalProgress` to 1 and raises `OnTotalProgressChanged` with 1. Otherwise it mixes three inputs into one decimal. Mount progress counts for 0.2 and analysis progress for 0.6. Resource progress counts for 0.2 when `IsExportResources` is set, and a flat 1 stands in for it when it is not. The context then stores that decimal and raises the event with it. That is the whole progress model. `IsWorking` is derived from it as `TotalProgress < 1`, and the search functions probably use that to refuse to run while parsing continues.

The weighting throws away which phase is running. With mount at 1, analysis at 0.5 and no resource export, the total is 0.2 + 0.3 + 0.2 = 0.7. With mount at 0.5, analysis at 1 and no export, the total is 0.1 + 0.6 + 0.2 = 0.9. Neither number says what the engine is doing. The context itself holds the three inputs, so it is the natural place to name the phase. Making every consumer reach into `MountContext.Progresses`, `AnalyzeContext.Progresses` and `ResourceContext.RootProgress` and repeat the export rule would spread that logic around.

The second gap is completion. Finishing is a one-off milestone, but the only way to observe it is to subscribe to `OnTotalProgressChanged` and check the argument against 1. Code that attaches after the package has already finished never hears anything. `CloseAsync` disposes the data sources and exits the client, but nobody waiting for completion learns that the wait is over. The code suggests one alternative: poll `IsWorking`. That costs a loop and a delay for every caller, and it still cannot tell "finished" from "closed before finishing".

I will add a phase value, `Stage`, of a small new enum `EngineStage` with the values Mounting, Analyzing, ExportingResources and Completed. It is exposed as a property and raised through a new `OnStageChanged` event, but only when the value actually differs. `ResolveStage` decides it by checking the phases in pipeline order and returning the first one whose own progress is below 1. Resource export counts only when `IsExportResources` is set, the same rule the total already applies. If nothing is pending, it returns Completed. A snapshot skips the lookup and goes straight to Completed, just as it forces the total to 1. The default field value is Mounting, which matches a fresh non-snapshot context whose total is still 0 before any progress arrives.

I considered deriving the stage from `TotalProgress` ranges, for example below 0.2 meaning mounting. That breaks quickly. Progress from different phases can overlap, and the 0.9 case above is still mounting. Reading each phase's own value avoids that problem, and it uses exactly the same inputs the total already reads, so the two cannot drift apart in what they consult.

For completion I will keep a `TaskCompletionSource<bool>` behind a lock. `OnProgressChanged` passes it `mTotalProgress >= 1` after raising the existing event. When the total reaches 1, the pending source is completed with true. If the total later drops below 1, a fresh source replaces the completed one, so new waiters wait for the new run. That can happen when a snapshot flag is cleared or the progress counters restart. Earlier waiters have already received their true. `CloseAsync` sets a closed flag under the same lock and completes the pending source with false. From then on progress changes no longer touch the source, and after close every wait resolves to false unless it had already finished with true.

The sources are created with `RunContinuationsAsynchronously`. `OnProgressChanged` runs from engine callbacks, as the analysis context calls it, and I do not want arbitrary awaiting code to run inline on that callback thread while it still holds `completionLock`.

The public wait method, `WaitForCompletionAsync`, takes an optional `CancellationToken` and returns `Task<bool>`. It grabs the current task under the lock. If the token cannot be cancelled, it just awaits that task. Otherwise it registers the token against a separate cancellation source, races the two with `Task.WhenAny`, and awaits the winner. A cancelled token throws `TaskCanceledException` to that caller only. The shared source is never cancelled, so other waiters are not affected. The `default(CancellationToken)` form keeps the signature usable without newer language features.

The existing behaviour stays the same. The event still fires with the same value on both paths: the literal 1 for snapshots and the weighted sum otherwise. It is raised before the stage and completion updates, so current subscribers see no change in order. The weights and the comment describing them stay the same, and `IsWorking` keeps its definition. The changes to `CloseAsync` add only the lock block between `CloseNode` and the client exit, so disposal order and the `HasExited() == false` check are unchanged. Nothing in the `Id`, `Name` or `PackagePath` plumbing is touched.

Here is the first example under the new code. Mount is 1, analysis is 0.5 and there is no export. The total is still 0.7 and the event fires with 0.7. The stage resolves to Analyzing, because mount is not below 1 but analysis is. The completion source stays pending. Under the present code only the 0.7 would be visible.

In the second example mount and analysis are both 1 and there is no export. The total is 0.2 + 0.6 + 0.2 = 1.0. Today that raises the event with 1 and nothing more. With the change, the stage moves to Completed, `OnStageChanged` fires once, and every pending wait resolves to true. With export enabled and resource progress at 0.5, the same mount and analysis values give 0.9. The stage is ExportingResources and waiters keep waiting.

There are a few edge cases. When `IsSnapshot` is set to true by the context manager right after construction, the setter's callback runs `OnProgressChanged` and completes everything immediately. A caller who then waits gets true without any parser running. If `CloseAsync` is called on a context that already finished, `TrySetResult(false)` is a no-op and earlier or later waiters still see true. Stage updates are not locked. The comparison is against the backing field and a duplicate event at worst repeats a value, which I accept rather than holding a lock while raising an event.

Only `System.Threading` is a new import, for `CancellationToken`. `TaskCompletionSource` and `TaskCreationOptions` come from the existing `System.Threading.Tasks`. The enum lives beside the class in the same namespace, so it is reachable wherever `EngineContext` is. The file header comment describes progress and close behaviour, so it must also mention the stage, the completion wait and what closing does to it.

Tests should cover several cases. Set mount 1, analysis 0.5, no export: expect total 0.7 and stage Analyzing. Bring analysis to 1: expect one Completed stage change and a wait that returns true. Drop a phase back below 1 afterwards: a new wait should stay pending. Setting `IsSnapshot` should complete at once. A wait pending at `CloseAsync` should return false. A cancelled token should throw for that caller while a second, uncancelled wait on the same context still completes normally.

@@ -3,10 +3,12 @@
  * for language, data, mount, analysis, resources, search and functions, each built with a
  * reference back to it. The package Id is stored on the data root node rather than in a field.
  * OnProgressChanged combines mount, analysis and resource progress into TotalProgress and raises
- * OnTotalProgressChanged, and CloseAsync disposes every data source in the node tree before
- * exiting the client.
+ * OnTotalProgressChanged, derives the current Stage from the same values and completes pending
+ * WaitForCompletionAsync calls once the total reaches 1. CloseAsync ends those waits with false,
+ * then disposes every data source in the node tree before exiting the client.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using AnalyzeUI.Engine.Interfaces;
 using AnalyzeUI.Engine.Models.Data;
@@ -26,6 +28,11 @@
         /// </summary>
         public event EventHandler<decimal> OnTotalProgressChanged;
 
+        /// <summary>
+        /// Raised by OnProgressChanged after OnTotalProgressChanged, only when Stage takes a new value.
+        /// </summary>
+        public event EventHandler<EngineStage> OnStageChanged;
+
         private EngineContextManager contextManager;
         public EngineContextManager ContextManager { get => contextManager; set => SetValue(ref contextManager, value); }
 
@@ -114,23 +121,87 @@
             private set => SetValue(ref totalProgress, value);
         }
 
+        private EngineStage stage = EngineStage.Mounting;
+        /// <summary>
+        /// The phase the package is in, derived from the same progress values that feed
+        /// TotalProgress. Snapshots go straight to Completed.
+        /// </summary>
+        public EngineStage Stage
+        {
+            get => stage;
+            private set => SetValue(ref stage, value);
+        }
+
+        private readonly object completionLock = new object();
+        private bool isClosed;
+        private TaskCompletionSource<bool> completionSource = CreateCompletionSource();
+
+        private static TaskCompletionSource<bool> CreateCompletionSource()
+            => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         internal void OnProgressChanged()
         {
+            decimal mTotalProgress;
+            EngineStage mStage;
             if (IsSnapshot)
             {
-                TotalProgress = 1;
-                OnTotalProgressChanged?.Invoke(this, 1);
+                mTotalProgress = 1;
+                mStage = EngineStage.Completed;
             }
             else
             {
                 // Weights are 20% mount, 60% analysis and 20% resources; without resource export
                 // that share counts as done. Example: mount 1, analysis 0.5, no export gives 0.2 +
                 // 0.3 + 0.2 = 0.7.
-                var mTotalProgress = MountContext.Progresses.TotalProgress * 0.2M
-                                     + AnalyzeContext.Progresses.TotalProgress * 0.6M
-                                     + (IsExportResources ? (decimal)ResourceContext.RootProgress.Progress : 1) * 0.2M;
-                TotalProgress = mTotalProgress;
-                OnTotalProgressChanged?.Invoke(this, mTotalProgress);
+                mTotalProgress = MountContext.Progresses.TotalProgress * 0.2M
+                                 + AnalyzeContext.Progresses.TotalProgress * 0.6M
+                                 + (IsExportResources ? (decimal)ResourceContext.RootProgress.Progress : 1) * 0.2M;
+                mStage = ResolveStage();
+            }
+            TotalProgress = mTotalProgress;
+            OnTotalProgressChanged?.Invoke(this, mTotalProgress);
+            UpdateStage(mStage);
+            UpdateCompletion(mTotalProgress >= 1);
+        }
+
+        /// <summary>
+        /// Picks the first phase whose own progress is still below 1, in the order mount,
+        /// analysis, resources; resource export only counts when IsExportResources is set.
+        /// </summary>
+        private EngineStage ResolveStage()
+        {
+            if (MountContext.Progresses.TotalProgress < 1)
+                return EngineStage.Mounting;
+            if (AnalyzeContext.Progresses.TotalProgress < 1)
+                return EngineStage.Analyzing;
+            if (IsExportResources && (decimal)ResourceContext.RootProgress.Progress < 1)
+                return EngineStage.ExportingResources;
+            return EngineStage.Completed;
+        }
+
+        private void UpdateStage(EngineStage newStage)
+        {
+            if (stage == newStage)
+                return;
+            Stage = newStage;
+            OnStageChanged?.Invoke(this, newStage);
+        }
+
+        /// <summary>
+        /// Completes the pending wait with true once the total reaches 1. If progress later falls
+        /// below 1 again, a fresh wait is started so new callers wait for the new run. After
+        /// CloseAsync nothing changes.
+        /// </summary>
+        private void UpdateCompletion(bool completed)
+        {
+            lock (completionLock)
+            {
+                if (isClosed)
+                    return;
+                if (completed)
+                    completionSource.TrySetResult(true);
+                else if (completionSource.Task.IsCompleted)
+                    completionSource = CreateCompletionSource();
             }
         }
 
@@ -156,9 +227,33 @@
         public Task CloseAsync()
         {
             CloseNode(DataContext.RootNode);
+            lock (completionLock)
+            {
+                isClosed = true;
+                completionSource.TrySetResult(false);
+            }
             // A null client makes the comparison false, so no exit is attempted; an exit is
             // requested only when the client reports it has not exited.
             return Client?.HasExited() == false ? Client.ExitAsync() : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Waits until TotalProgress reaches 1 and returns true, or returns false when the context
+        /// is closed first. Cancelling the token throws TaskCanceledException for this caller only.
+        /// </summary>
+        public async Task<bool> WaitForCompletionAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Task<bool> completion;
+            lock (completionLock)
+                completion = completionSource.Task;
+            if (!cancellationToken.CanBeCanceled)
+                return await completion.ConfigureAwait(false);
+            var cancellation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancellation.TrySetCanceled(cancellationToken)))
+            {
+                var finished = await Task.WhenAny(completion, cancellation.Task).ConfigureAwait(false);
+                return await finished.ConfigureAwait(false);
+            }
         }
         public LightDialogHost DialogHost { get; internal set; }
         public RegionManager RegionManager { get; internal set; }
@@ -178,4 +273,15 @@
             FuncContext = new FuncContext(this);
         }
     }
+
+    /// <summary>
+    /// Phase of an opened package as derived by EngineContext from its progress values.
+    /// </summary>
+    public enum EngineStage
+    {
+        Mounting,
+        Analyzing,
+        ExportingResources,
+        Completed
+    }
 }
